The null handling in the instrument settings window's set-up code is wordier than the work it guards, and three unfiltered translation lists repeat the same create-if-missing block. Make it shorter and easier to read, while a missing row and already created lists behave as now.

The set-up code guards simple assignments with full statement blocks. When `_row` is null, the method returns early, yet the only thing that return skips is the single assignment `DataContext = _row`. Further on, the distance unit, vertical angle type and angle unit lists each get a four-line block that tests a field for null and fills it with a new object. The three blocks differ only in the field and type names, so a reader has to compare them to learn that nothing special happens in any of them.

For the row, I turn the condition round so the assignment sits inside `if (_row != null)`. The comment above it, that DataContext is left as it was without a row, stays true and now describes the condition directly. For the lists, I use the null-coalescing operator: each field is assigned itself, or a new instance when it is still null. A generic helper taking the field by reference would also remove the repetition, but it is more machinery than three one-line statements need. Creating the lists in field initialisers would be shorter still, but it would move their construction ahead of the constructor body, and I do not want to change that order.

Two inputs show that behaviour holds. With `_row` null, the present code returns before the assignment and the new code skips it, so DataContext is untouched either way. With `translatedSurveyAngleUnit` null, both forms create one `TranslatedSurveyAngleUnit` and store it; with the field already set, both keep that instance. The new form then writes the same reference back, which has no effect on a plain field.

The `ItemsSource` assignments keep their order and still read from the fields. The operator tests for a null reference, which matches `== null` unless a translation type overloads equality; that is improbable. A test should pin down that a missing row leaves DataContext alone, and that a repeated initialisation hands each combo box the same list instance.

@@ -67,12 +67,10 @@
 
             // Without a row, DataContext is left as it was and the combo boxes still get their
             // item lists below.
-            if (_row == null)
+            if (_row != null)
             {
-                return;
+                DataContext = _row;
             }
-
-            DataContext = _row;
         }
         #endregion
 
@@ -100,22 +98,13 @@
 
             // The other three lists are not filtered and offer every entry their translation type
             // provides.
-            if (translatedSurveyDistanceUnit == null)
-            {
-                translatedSurveyDistanceUnit = new TranslatedSurveyDistanceUnit();
-            }
+            translatedSurveyDistanceUnit = translatedSurveyDistanceUnit ?? new TranslatedSurveyDistanceUnit();
             DistanceUnitComboBox.ItemsSource = translatedSurveyDistanceUnit;
 
-            if (translatedSurveyVerticalAngleType == null)
-            {
-                translatedSurveyVerticalAngleType = new TranslatedSurveyVerticalAngleType();
-            }
+            translatedSurveyVerticalAngleType = translatedSurveyVerticalAngleType ?? new TranslatedSurveyVerticalAngleType();
             ComboBoxAngleType.ItemsSource = translatedSurveyVerticalAngleType;
 
-            if (translatedSurveyAngleUnit == null)
-            {
-                translatedSurveyAngleUnit = new TranslatedSurveyAngleUnit();
-            }
+            translatedSurveyAngleUnit = translatedSurveyAngleUnit ?? new TranslatedSurveyAngleUnit();
             AngleUnitComboBox.ItemsSource = translatedSurveyAngleUnit;
         }
         #endregion
